Hatching is never marked as a moment. When the egg reaches its 270th day, it simply vanishes and the dragon appears. Any leftover heat keeps ticking down and keeps the music going. The age keeps climbing past the hatching point. Tutorial hints about rubbing the egg can stay on screen. A pending "I'm getting cold" reminder is not cleared at that point.

Hatching should happen once, whether it happens while playing or while away. It should show the birthday countdown at zero with a short greeting. Egg-only state should be cleared, and the age should stop at exactly the hatching age.

Today the whole egg-to-dragon switch is a few SetActive calls in UpdateView, among them dragon.SetActive(IsHatched()) and egg.SetActive(!IsHatched()). IsHatched compares GetAge() with GetBirthAge(), which is 270 days in seconds, 23,328,000. Nothing remembers whether the egg was hatched a moment ago, so nothing can react to the crossing. The switch is silent, and all the egg machinery around it keeps running as if nothing had happened.

Several concrete things go wrong after that. SetAge writes whatever it is given, so UpdateGrow can push EggAge past the hatching age by up to the remaining heat. The countdown logic assumes 270 is the last day. Start only opens the birthday popup under !IsHatched(), so an egg that hatches while the app is closed gets no popup at all. The heat left over at that moment keeps draining, and musicSoundSource keeps following the heat fraction. The rub branch in Update still tests eggCollider, and the tutorial objects keep following their PlayerPrefs flags, so "RUB THE EGG" can still show over the dragon. On resume the reminder is cancelled, but a hatch that happens later in the same session leaves everything as it was.

Here is an example under the present lines. The stored age is 23,320,000, which is day 270. The heat is 14,400 and the player was away for 10,000 seconds. UpdateGrow adds min(10000, 14400), so the age becomes 23,330,000, and the heat becomes 4,400. Start sees the egg as hatched and skips the popup. The dragon appears with no popup. Heat 4,400 remains, and with no items the music drifts toward 4,400/14,400, about 0.31. The stored age is 2,000 seconds past the hatching age.

With the new behaviour, SetAge clamps to GetBirthAge(), so the stored age becomes exactly 23,328,000. GetCurrentDay then gives 1 + 270 = 271, and 271 − 271 = 0 is what the birthday digits show. The hatching moment clears the heat to 0, so the music fades. A second case is a save that hatched under the old code, with an age of 23,400,000. Awake records it as already hatched, so it gets no celebration. The next UpdateGrow rewrites the age through SetAge, which clamps it to 23,328,000.

The core of the change is a remembered flag, hatchedAtLastCheck, plus a CheckHatching method that acts only on the step from false to true. Awake records the flag before Start runs UpdateGrow. That way a hatch caused by crediting time away is still seen as a change. An egg that was already hatched in an earlier session stays quiet.

I call CheckHatching once, at the very top of UpdateView. Every path that changes the age ends up there. Start calls UpdateView at its end, after UpdateGrow. A resume goes through OnApplicationPause and then the next Update, and Update always calls UpdateView first. Per-frame ageing inside UpdateView is caught at the top of the next frame. One call site is simpler to reason about than sprinkling checks into UpdateGrow and into the ageing block, and it cannot fire twice for the same crossing.

The hatching moment has several parts. It sets the heat and displayHeatDuration to 0, turns off the sunrays, and resets eggTransparency and eggFullyWarmed, so the heartbeat fades and no egg-warm ad is left pending. It stops "eggrub" if that clip is playing and cancels any pending reminder. It then shows the birthday popup with the zero countdown and logs a Flurry event. That event is a new name, so existing dashboards are unaffected.

It also hides the tutorial objects directly. While birthdayPopup is active, Update returns before the tutorial SetActive lines run. Without the direct hide, a tutorial label could overlap the greeting for the whole popup. I deliberately do not call SetTutorialNEnabled(false) here. Those setters log "TutorialN_Complete", and hatching is not a tutorial completion. Instead, the per-frame tutorial visibility in Update is gated on !IsHatched(), so the hints stay hidden afterwards.

For the popup itself, I reuse the existing Start code path rather than inventing a new popup. The three lines that activate birthdayPopup, play "Birthday" and split the digits move into a ShowBirthdayPopup helper, and Start and the hatching moment both use it. Start keeps its OnBirthdayNotificationShow event and its !IsHatched() guard. A comment there notes that a hatch found by UpdateGrow is announced by UpdateView instead.

The greeting text reuses tutorial1Label. It sits at the tutorial position, and the tutorials are hidden once hatched, so the label is free. It is drawn from OnGUI while a hatchingPopupShown flag is set and the popup is active. Update clears that flag in the same place it closes the popup, which is when "Birthday" reaches normalizedTime 1. Until then input is ignored, exactly as for the launch countdown.

Rubbing is blocked by adding !IsHatched() to the GetMouseButton branch. A hatched egg is hidden and should take no heat. Without this guard, heat could come back after the moment and restart the music and sunrays. The options button branch sits before it, so options still work after hatching.

Reminder cancelling is currently copied three times: in Awake, in the resume branch of OnApplicationPause, and at the top of ScheduleNotification. The hatching moment would be a fourth copy, so I fold them into one CancelNotification helper. The helper cancels when the stored id is not -1 and then stores -1. That matches Awake and resume exactly. In ScheduleNotification the id is overwritten with the new one right afterwards, so the end state is the same. The "NotificationID" key and its -1 convention are unchanged, so saved data keeps working.

Some edge cases follow from this. The clamp in SetAge means the fetus scale and fetusCircle offset stop at exactly 1 and −0.95 rather than overshooting. I leave the per-frame ageing block alone. For an old save that is already hatched and still holds heat, that heat drains as before while the age stays clamped. If the launch countdown popup is still playing when hatching happens, ShowBirthdayPopup plays "Birthday" again with the new digits, which is acceptable. Pausing after hatching already schedules nothing, because of the existing IsHatched guards.

A test should pin down several things. Crediting time away across 23,328,000 shows the birthday popup once, with the digit 0. The egg is hidden, the dragon shown, and no tutorial is active. The stored age equals 23,328,000 and the heat is 0. A second UpdateView does not re-show the popup. After the popup clip finishes, rubbing over the egg area adds no heat. A save loaded as already hatched shows no popup at all.

@@ -77,6 +77,11 @@
 	
 	private float eggTransparency;
 	private bool eggFullyWarmed;
+	// Whether the egg was already hatched at the last check; CheckHatching runs the hatching
+	// moment only on the change from false to true.
+	private bool hatchedAtLastCheck;
+	// Set while the birthday popup is shown for the hatching itself rather than the countdown.
+	private bool hatchingPopupShown;
 	
 	public Renderer background;
 	public Texture2D backgroundBareTexture;
@@ -197,12 +202,11 @@
 			SetTutorial2Enabled(false);
 		}
 		optionsRestorePurchasesButton.gameObject.SetActive(false);
-		// A stored id of -1 means no reminder is pending; any pending one is cancelled and the id
-		// reset.
-		if (PlayerPrefs.GetInt("NotificationID", -1) != -1) {
-                    Prime31.EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("NotificationID", -1));
-                }
-		PlayerPrefs.SetInt("NotificationID", -1);
+		// Any reminder left over from the last session is cancelled.
+		CancelNotification();
+		// Recorded before Start credits the time away, so an egg that hatched while the app was
+		// closed still gets its hatching moment, and one hatched in an earlier session does not.
+		hatchedAtLastCheck = IsHatched();
 	}
 
 	void Start() {
@@ -210,11 +214,10 @@
 		UpdateGrow();
 		// Set directly after UpdateGrow, so the thermometer label does not ease up from zero.
 		displayHeatDuration = GetHeatDuration();
+		// If the time away has just hatched the egg, the hatching moment in UpdateView shows the
+		// popup instead.
 		if (!IsHatched()) {
-			birthdayPopup.SetActive(true);
-			popupsGUI.GetComponent<Animation>().Play("Birthday");
-			// 271 minus the day gives the days left: day 1 shows 270 and day 270 shows 1.
-			SharedFunctions.SplitDigit(271 - GetCurrentDay(), birthdayDigits, true, true);
+			ShowBirthdayPopup();
 			SharedFunctions.LogFlurryEvent("OnBirthdayNotificationShow", "Age", GetCurrentDay().ToString());
 		}
 		UpdateView();
@@ -229,6 +232,7 @@
 			// Input is ignored until the Birthday clip has fully played, then the popup closes.
 			if (popupsGUI.GetComponent<Animation>()["Birthday"].normalizedTime >= 1) {
 				birthdayPopup.SetActive(false);
+				hatchingPopupShown = false;
 			}
 			return;
 		}
@@ -259,7 +263,8 @@
 			SharedFunctions.PlayOneShot(GetComponent<AudioSource>(), clickSound, 1);
 			SharedFunctions.LogFlurryEvent("Options_Show");
 		}
-		else if (Input.GetMouseButton(0)) {
+		else if (Input.GetMouseButton(0) && !IsHatched()) {
+			// A hatched egg is hidden and takes no more heat, so rubbing is ignored.
 			if (eggCollider.bounds.IntersectRay(ray)) {
 				// A rub counts only when the pointer has moved more than 5% of the screen width
 				// since the last counted position; on a 1080-pixel-wide screen that is 54 pixels,
@@ -306,12 +311,14 @@
 			}
 		}
 		
-		// Exactly one tutorial step is visible at a time, in the order 1, 2, 3.
+		// At most one tutorial step is visible at a time, in the order 1, 2, 3, and none once the
+		// egg has hatched, since every step is about the egg.
+		bool tutorialsAllowed = !IsHatched();
 		foreach (GameObject o in tutorial1) {
-			o.SetActive(IsTutorial1Enabled());
-		}
-		tutorial2.SetActive(!IsTutorial1Enabled() && IsTutorial2Enabled());
-		tutorial3.SetActive(!IsTutorial1Enabled() && !IsTutorial2Enabled() && IsTutorial3Enabled());
+			o.SetActive(tutorialsAllowed && IsTutorial1Enabled());
+		}
+		tutorial2.SetActive(tutorialsAllowed && !IsTutorial1Enabled() && IsTutorial2Enabled());
+		tutorial3.SetActive(tutorialsAllowed && !IsTutorial1Enabled() && !IsTutorial2Enabled() && IsTutorial3Enabled());
 		// On Android, Escape is the back key; the reminder is scheduled before quitting because
 		// the app exits here, and, as on pause, only if the egg has not hatched.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -348,6 +355,11 @@
 		if (tutorial3.activeSelf) {
 			tutorial3Label.OnGUI(Camera.main, "HERES\' HOW MUCH YOUR EGG HAS GROWN SO FAR");
 		}
+		// The tutorials are hidden once hatched, so the first tutorial label is free to greet the
+		// dragon while the hatching popup plays.
+		if (hatchingPopupShown && birthdayPopup.activeSelf) {
+			tutorial1Label.OnGUI(Camera.main, "HAPPY BIRTHDAY! YOUR DRAGON HAS HATCHED");
+		}
 	}
 	bool IsHatched() {
 		// Hatching happens at 270 days, which is 23,328,000 seconds of age.
@@ -378,7 +390,9 @@
 		return /*4h*/ 3600.0f * (4 + (IsScarfUnlocked() ? 10 : 0) + (IsHatUnlocked() ? 8 : 0));
 	}
 	void SetAge(float iAge) {
-		PlayerPrefs.SetFloat("EggAge", iAge);
+		// Age stops at the hatching age, so the last day is 271 (a countdown of 0) and the fetus
+		// scale never passes 1.
+		PlayerPrefs.SetFloat("EggAge", Mathf.Min(iAge, GetBirthAge()));
 	}
 	void SetHeatDuration(float iHeatDuration) {
 		PlayerPrefs.SetFloat("EggHeatDuration", iHeatDuration);
@@ -422,10 +436,7 @@
 			eggFullyWarmed = false;
 			eggTransparency = 0;
 			UpdateGrow();
-			if (PlayerPrefs.GetInt("NotificationID", -1) != -1) {
-                Prime31.EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("NotificationID", -1));
-            }
-			PlayerPrefs.SetInt("NotificationID", -1);
+			CancelNotification();
 		}
 		else {
 			if (!IsHatched()) {
@@ -434,6 +445,9 @@
 		}
 	}
 	void UpdateView() {
+		// Checked first, so a hatch caused by UpdateGrow on launch or resume, or by the previous
+		// frame's ageing, is handled before anything is drawn.
+		CheckHatching();
 		background.material.mainTexture = IsScarfUnlocked() ? backgroundWithScarfTexture : backgroundBareTexture;
 		foreground.material.mainTexture = IsScarfUnlocked() ? foregroundWithScarfTexture : foregroundBareTexture;
 		
@@ -505,9 +519,7 @@
 	void ScheduleNotification () 
 	{
             // Any earlier reminder is cancelled first, so at most one is pending.
-            if (PlayerPrefs.GetInt("NotificationID", -1) != -1) {
-                Prime31.EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("NotificationID", -1));
-            }
+            CancelNotification();
 
             // The remaining heat, in whole seconds, is passed as the delay, so the reminder lines
             // up with the moment the egg runs out of heat.
@@ -522,4 +534,54 @@
 		// reminder.
 		PlayerPrefs.SetInt("NotificationID", Prime31.EtceteraAndroid.scheduleNotification( notification )  );
         }
+
+	/// <summary>
+	/// A stored id of -1 means no reminder is pending; any pending one is cancelled and the id
+	/// reset.
+	/// </summary>
+	void CancelNotification() {
+		if (PlayerPrefs.GetInt("NotificationID", -1) != -1) {
+			Prime31.EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("NotificationID", -1));
+		}
+		PlayerPrefs.SetInt("NotificationID", -1);
+	}
+
+	void ShowBirthdayPopup() {
+		birthdayPopup.SetActive(true);
+		popupsGUI.GetComponent<Animation>().Play("Birthday");
+		// 271 minus the day gives the days left: day 1 shows 270, day 270 shows 1 and the
+		// hatching age, day 271, shows 0.
+		SharedFunctions.SplitDigit(271 - GetCurrentDay(), birthdayDigits, true, true);
+	}
+
+	/// <summary>
+	/// Runs the hatching moment once, on the first check that finds the egg hatched after it was
+	/// still an egg: leftover heat and rub state are cleared, tutorials are hidden, any pending
+	/// reminder is cancelled and the birthday popup shows the final 0.
+	/// </summary>
+	void CheckHatching() {
+		bool hatched = IsHatched();
+		if (hatched && !hatchedAtLastCheck) {
+			SetHeatDuration(0);
+			displayHeatDuration = 0;
+			sunrayEnabled = false;
+			eggTransparency = 0;
+			eggFullyWarmed = false;
+			if (gui.GetComponent<Animation>().IsPlaying("eggrub")) {
+				gui.GetComponent<Animation>().Stop("eggrub");
+			}
+			// Update returns early while the popup is up, so the tutorials are hidden here rather
+			// than left showing behind it.
+			foreach (GameObject o in tutorial1) {
+				o.SetActive(false);
+			}
+			tutorial2.SetActive(false);
+			tutorial3.SetActive(false);
+			CancelNotification();
+			ShowBirthdayPopup();
+			hatchingPopupShown = true;
+			SharedFunctions.LogFlurryEvent("OnHatch", "Age", GetCurrentDay().ToString());
+		}
+		hatchedAtLastCheck = hatched;
+	}
 }
